The click handler that inserts a TorveTix model is one long method. It reads the host's Name three times, and each host branch is a single unreadable chain of nested late-bound calls. It also has a real flaw: if the dialog is confirmed without a file, it still inserts a control with no path. In Excel it toggles forms design as well. Please restructure the insertion so each host's placement reads on its own and the host is identified once per click. A click that yields no file should leave the document untouched.

Today InsertCAXButton_Click opens the host's file dialog and shows it. When Show returns -1, it copies the last selected item into FilePath. It then checks the host's Name against "Microsoft Excel", "Microsoft PowerPoint" and "Microsoft Word" in three separate if statements. Each check is its own LateGet of "Name" on hostApp. The last statement of each branch nests five to seven LateGet calls inside a LateSetComplex that assigns FilePath on the new control. The geometry and the ProgID sit deep inside those nests, and the string "TORVETIX.TorveTixCtrl.1" is repeated in all three.

The functional weakness is spelled out by the file's own comment inside the foreach: if there is no selected item, FilePath stays null and is still passed to the control. The insertion code runs whenever the dialog was confirmed, whether or not a path came back. So a confirmed dialog with an empty SelectedItems still embeds a TorveTix control, and its FilePath is set to null. In Excel it is worse, because the branch first calls ToggleFormsDesign on the active workbook. The workbook's design mode flips over a click that produced nothing to load.

The structural weakness is why this is hard to fix in place. The branches cannot be read, and the null check has to guard all three. The host name is fetched up to three times even though at most one comparison can match. I want the handler to end where the dialog work ends. The decision about what to insert should move into a separate method that runs only when there is a path.

So the handler keeps its dialog setup, the Show call and the foreach exactly as they are. After the loop it calls a new InsertTorveTixControl with FilePath, but only when FilePath is not null. The comment in the loop that says a null FilePath is still passed becomes false, so I shorten it. The new null rule gets its own comment next to the check. The summary on the handler also described insertion as unconditional, so it now says that cancelling or confirming without a file inserts nothing.

InsertTorveTixControl reads Name once and converts it with Conversions.ToString, which the file already uses for the selected item. It then switches on the string. The old comparisons went through ConditionalCompareObjectEqual with TextCompare false, which is binary, case-sensitive comparison. A C# switch on string is ordinal and case-sensitive too, so the same three names match and nothing else does. If a host ever reported a null Name, the old code would compare it as an empty string and match nothing. Conversions.ToString gives null, which also falls to the default, so unknown hosts still get no control and no message. I deliberately add no message box for unsupported hosts. The add-in has always been silent there. A modal box would also stall a host that loads the add-in outside a desktop session, as the test host probably does.

Each case delegates to one method per host: AddExcelControl, AddPowerPointControl and AddWordControl. Each returns the control's automation object, the thing the old chains ended on just before assigning FilePath. The FilePath assignment then happens once, in InsertTorveTixControl. It uses the same LateSetComplex call with the same OptimisticSet false and RValueBase true arguments. This split follows the shape the branches already have: every host does "create the OLE object, reach its Object, set FilePath", and only the first two steps differ. The other shape the code suggests is to keep three if statements and break each chain into locals. That would still read Name three times and repeat the FilePath assignment three times, so I prefer the switch.

To keep the per-host methods short, I add a small static GetHostMember that wraps LateGet with no arguments, no names and no type arguments. That is exactly how every plain property read in the chains is written now. The calls that take arguments, OLEObjects.Add and the two AddOLEObject calls, stay as direct LateGet calls. Their values and named-argument arrays are copied unchanged. Excel keeps ClassType, Left 72, Top 42, Height 318, Width 400 and Link msoFalse. PowerPoint keeps Left 42, Top 30, Width 630, Height 485, ClassName and Link msoFalse. Word keeps only ClassType. The ProgID becomes a private constant, TorveTixProgId, used by all three. It is private and const, so no caller depends on it, and the value is character for character the same.

One subtle difference sits in the Excel path. The old code fetched ActiveWorkbook twice: once for ToggleFormsDesign and once at the head of the OLEObjects chain. The new method fetches it once into a local and uses it for both. Nothing runs between the two reads that could change the active workbook, so both should be the same object. Reading it once also guarantees the control lands in the workbook whose design mode was just toggled. The order of calls in Excel stays the same: toggle first, then add, then set FilePath.

The PowerPoint path walks ActiveWindow, Selection, SlideRange and Shapes, and the Word path walks ActiveWindow, Selection and InlineShapes, as before. I only name the intermediate objects. The OLEFormat and Object steps for those two hosts move into the return expression of each method.

Take an Excel host where the user confirms the dialog with one file chosen, say a path ending in model.cax. Before, Name is read once, the comparison matches, the workbook's forms design is toggled, the control is added at 72, 42 with size 318 by 400, and FilePath is set to that path. Name is then read twice more for the PowerPoint and Word checks. After, Name is read once, and the same toggle, add and FilePath assignment happen with the same values. There are no further reads. The visible result in the sheet is identical.

Now take the same Excel host where the dialog is confirmed but SelectedItems is empty. Before, FilePath stays null, ToggleFormsDesign runs, a control is embedded, and its FilePath is set to null. After, the null check stops the work before InsertTorveTixControl. Name is never read, design mode is untouched, and no OLE object is added. In both versions the dialog reference is cleared at the end. When the user cancels, Show returns something other than -1, and neither version does anything beyond that. For a host named, for example, "Microsoft Outlook" with a file picked, the old code reads Name three times and inserts nothing. The new code reads it once and returns from the default case.

Callers are not affected by any of this. Program and the tests only load the add-in under the ProgId "BelneLia.Connect", with startup true or with a flag. The class name, ProgId, Guid and the IDTExtensibility2 methods stay as they are. OnStartupComplete and OnBeginShutdown are untouched, and the InsertCAXButton property still hooks the same handler with the same signature. The header comment at the top of the class said one code path "branches on the host's Name". I adjust it to say that the Name is read once per click and picks the method that places the control, so it stays accurate.

A test should pin down three things through a fake host that records late-bound calls. First, with a selected file, each of the three host names produces exactly its own creation call with the old argument values and names, followed by one FilePath assignment with the picked path. Second, with a confirmed dialog and no selected items, no creation call is made and, for Excel, ToggleFormsDesign is not called. Third, an unknown or differently cased Name such as "microsoft excel" produces no creation call and no FilePath assignment. It would also be worth asserting that Name is fetched only once per click. That is the cheapest guard against the branches drifting back into repeated comparisons.

@@ -3,8 +3,8 @@
  * bar, and when the button is clicked it asks for one .cax file and embeds an OLE control for that
  * file in the active sheet, slide or document. The host drives the lifecycle: OnConnection stores
  * the host object, OnStartupComplete creates the button and OnBeginShutdown removes it. Every call
- * on the host is late-bound by member name, so one code path serves Excel, PowerPoint and Word and
- * branches on the host's Name.
+ * on the host is late-bound by member name, so one add-in serves Excel, PowerPoint and Word: the
+ * host's Name is read once per click and picks the method that places the control.
  */
 using System;
 using Extensibility;
@@ -25,6 +25,10 @@
     /// The host's object for this add-in instance, kept from OnConnection.
     /// </summary>
     private object addInInstance;
+    /// <summary>
+    /// ProgID of the TorveTix control that every host is asked to create.
+    /// </summary>
+    private const string TorveTixProgId = "TORVETIX.TorveTixCtrl.1";
 
     public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom) {
         this.hostApp = application;
@@ -100,9 +104,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick one .cax file, then inserts the control into the place chosen by the
-    /// host's Name and sets the control's FilePath to the picked path. CancelDefault is never
-    /// changed.
+    /// Lets the user pick one .cax file and, once a path has been picked, inserts the control for
+    /// it. Cancelling the dialog or confirming it without a file inserts nothing. CancelDefault is
+    /// never changed.
     /// </summary>
     private void InsertCAXButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
 
@@ -125,43 +129,83 @@
             // if files were selected, then
             foreach (var fileChoice in dialog.SelectedItems) {
                 // With multi-select off there is at most one item, so the loop leaves that path in
-                // FilePath. If there is none, FilePath stays null and is still passed to the
-                // control.
+                // FilePath.
                 FilePath = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(fileChoice);
             }
 
-            // Compares the host Name by binary, case-sensitive text. The three checks are
-            // separate, but at most one can match; any other host gets no control.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "Name", new object[] { }, null, null, null), "Microsoft Excel", false)) {
-
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "ActiveWorkbook", new object[] { }, null, null, null), null, "ToggleFormsDesign", new object[] { }, null, null, null, true);
-                // Adds the control by its ProgID to the active sheet's OLEObjects with Left 72,
-                // Top 42, Height 318 and Width 400. Link msoFalse embeds it instead of linking it,
-                // and FilePath is then set on the new object's Object.
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "ActiveWorkbook", new object[] { }, null, null, null), null, "ActiveSheet", new object[] { }, null, null, null), null, "OLEObjects", new object[] { }, null, null, null), null, "Add", new object[] { "TORVETIX.TorveTixCtrl.1", 72, 42, 318, 400, Microsoft.Office.Core.MsoTriState.msoFalse }, new string[] { "ClassType", "Left", "Top", "Height", "Width", "Link" }, null, null), null, "Object", new object[] { }, null, null, null), null, "FilePath", new object[] { FilePath }, null, null, false, true);
-
-            }
-
-            if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "Name", new object[] { }, null, null, null), "Microsoft PowerPoint", false)) {
-
-                // In PowerPoint the control goes onto the slide range of the window's current
-                // selection at Left 42, Top 30, Width 630 and Height 485, embedded. FilePath is
-                // set through OLEFormat.Object.
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "ActiveWindow", new object[] { }, null, null, null), null, "Selection", new object[] { }, null, null, null), null, "SlideRange", new object[] { }, null, null, null), null, "Shapes", new object[] { }, null, null, null), null, "AddOLEObject", new object[] { 42, 30, 630, 485, "TORVETIX.TorveTixCtrl.1", Microsoft.Office.Core.MsoTriState.msoFalse }, new string[] { "Left", "Top", "Width", "Height", "ClassName", "Link" }, null, null), null, "OLEFormat", new object[] { }, null, null, null), null, "Object", new object[] { }, null, null, null), null, "FilePath", new object[] { FilePath }, null, null, false, true);
-
-            }
-
-            if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "Name", new object[] { }, null, null, null), "Microsoft Word", false)) {
-
-                // In Word the control is added inline at the current selection with only its class
-                // given, so the host picks its position and size. FilePath is set through
-                // OLEFormat.Object as for PowerPoint.
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this.hostApp, null, "ActiveWindow", new object[] { }, null, null, null), null, "Selection", new object[] { }, null, null, null), null, "InlineShapes", new object[] { }, null, null, null), null, "AddOLEObject", new object[] { "TORVETIX.TorveTixCtrl.1" }, new string[] { "ClassType" }, null, null), null, "OLEFormat", new object[] { }, null, null, null), null, "Object", new object[] { }, null, null, null), null, "FilePath", new object[] { FilePath }, null, null, false, true);
+            // A confirmed dialog without a selected item leaves FilePath null; no control is
+            // inserted then, since it would have nothing to load.
+            if (FilePath != null) {
+                this.InsertTorveTixControl(FilePath);
             }
         }
 
         // Releases this method's reference to the dialog object.
         dialog = null;
     }
+
+    /// <summary>
+    /// Reads the host's Name once, lets the matching host method create the control and sets the
+    /// control's FilePath. The Name is compared by ordinal, case-sensitive text; any host other
+    /// than Excel, PowerPoint or Word gets no control.
+    /// </summary>
+    private void InsertTorveTixControl(string FilePath) {
+        string hostName = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(GetHostMember(this.hostApp, "Name"));
+        object control;
+        switch (hostName) {
+            case "Microsoft Excel":
+                control = this.AddExcelControl();
+                break;
+            case "Microsoft PowerPoint":
+                control = this.AddPowerPointControl();
+                break;
+            case "Microsoft Word":
+                control = this.AddWordControl();
+                break;
+            default:
+                return;
+        }
+        Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(control, null, "FilePath", new object[] { FilePath }, null, null, false, true);
+    }
+
+    /// <summary>
+    /// Toggles forms design on the active workbook, then adds the control by its ProgID to the
+    /// active sheet's OLEObjects with Left 72, Top 42, Height 318 and Width 400. Link msoFalse
+    /// embeds it instead of linking it. Returns the new object's Object.
+    /// </summary>
+    private object AddExcelControl() {
+        object workbook = GetHostMember(this.hostApp, "ActiveWorkbook");
+        Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(workbook, null, "ToggleFormsDesign", new object[] { }, null, null, null, true);
+        object oleObjects = GetHostMember(GetHostMember(workbook, "ActiveSheet"), "OLEObjects");
+        object oleObject = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(oleObjects, null, "Add", new object[] { TorveTixProgId, 72, 42, 318, 400, Microsoft.Office.Core.MsoTriState.msoFalse }, new string[] { "ClassType", "Left", "Top", "Height", "Width", "Link" }, null, null);
+        return GetHostMember(oleObject, "Object");
+    }
+
+    /// <summary>
+    /// Puts the control onto the slide range of the window's current selection at Left 42,
+    /// Top 30, Width 630 and Height 485, embedded. Returns its OLEFormat.Object.
+    /// </summary>
+    private object AddPowerPointControl() {
+        object shapes = GetHostMember(GetHostMember(GetHostMember(GetHostMember(this.hostApp, "ActiveWindow"), "Selection"), "SlideRange"), "Shapes");
+        object shape = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(shapes, null, "AddOLEObject", new object[] { 42, 30, 630, 485, TorveTixProgId, Microsoft.Office.Core.MsoTriState.msoFalse }, new string[] { "Left", "Top", "Width", "Height", "ClassName", "Link" }, null, null);
+        return GetHostMember(GetHostMember(shape, "OLEFormat"), "Object");
+    }
+
+    /// <summary>
+    /// Adds the control inline at the current selection with only its class given, so the host
+    /// picks its position and size. Returns its OLEFormat.Object.
+    /// </summary>
+    private object AddWordControl() {
+        object inlineShapes = GetHostMember(GetHostMember(GetHostMember(this.hostApp, "ActiveWindow"), "Selection"), "InlineShapes");
+        object inlineShape = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(inlineShapes, null, "AddOLEObject", new object[] { TorveTixProgId }, new string[] { "ClassType" }, null, null);
+        return GetHostMember(GetHostMember(inlineShape, "OLEFormat"), "Object");
+    }
+
+    /// <summary>
+    /// Reads a member that takes no arguments from a late-bound host object.
+    /// </summary>
+    private static object GetHostMember(object target, string memberName) {
+        return Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(target, null, memberName, new object[] { }, null, null, null);
+    }
 }
 }
